When the holdings XML has a bad BALANCE or expirydt value, the export fails with only the framework's generic conversion message, such as an invalid cast or a format error. Nothing says which row or which value caused it. The operator then has to search the whole file by hand. The failure should name the field, the offending value, the row number and the input file, and the export should still return null as it does today.

Today the first loop that writes S2ST.txt calls Convert.ToDouble on each row's BALANCE. A missing value reaches that call as DBNull, and text that is not a number reaches it as a string; both throw. The exception falls into the outer catch, which builds "XP00007 - " plus the exception message and the line number from the stack trace. The H2MER.txt loop has the same problem with DateTime.ParseExact on expirydt. In both cases the caller gets null, and gcErrormessage holds something like "Object cannot be cast from DBNull to other types." It says nothing about the data. The operator learns that the file is bad but not where.

I want to keep the existing failure path and only make the message useful. I will replace the throwing conversions with double.TryParse and DateTime.TryParseExact. When one fails, I throw a FormatException that names the field, the value, the 1-based row number and tcFilename. Throwing, rather than returning null on the spot, keeps everything the catch already does: it closes the stream writer, closes the connection, writes to the error log and adds the "XP00007 - " prefix. An early return would skip the error log and repeat the cleanup code again. double.TryParse(string, out) uses the current culture with float and thousands styles, which matches what Convert.ToDouble applies to a string, so every value that parses today still parses. The expirydt check keeps the same format and the same en-us culture. DateTimeStyles.None matches the three-argument ParseExact. I parse the raw value and trim it only for the message, so no extra input is accepted.

The first loop visits every row. Once BALANCE has been checked there, the later Convert.ToDouble calls in the H2MER loop cannot fail, so one check covers both loops. A bad BALANCE is caught before the TPIN step is touched. A partial S2ST.txt stays on disk, as it does today. A bad expirydt is only found after loTrans.Commit, so the step is already used up, the same as now. I will note that in the comment. The comments that say a bad value "throws into the catch block" have to be reworded to match.

Take a file whose second row has BALANCE "abc" and whose input is C:\in\hold.xml. Today gcErrormessage starts with "XP00007 - " followed by the runtime's generic "not in a correct format" text. With the new lines it starts with "XP00007 - Missing or non-numeric BALANCE 'abc' in row 2 of C:\in\hold.xml." and the existing "Error in ... at line" suffix follows. A first row with a positive balance and expirydt "2024-03-31" now gives "Invalid expirydt '2024-03-31' in row 1 of C:\in\hold.xml, expected dd/MM/yyyy." An empty BALANCE shows as '' in the message. Valid files produce byte-for-byte the same output.

A test should feed an XML with one non-numeric BALANCE and check three things: null is returned, gcErrormessage contains the row number and the value, and nothing else changes. A second test should do the same with a mis-formatted expirydt on a positive-balance row. A third should confirm that a well-formed file still returns the table with an empty gcErrormessage.

@@ -140,9 +140,17 @@
                 for (int i = 0; i <= ldtTransactions.Rows.Count - 1; i++)
                 {
                     // S2ST.txt takes every row whose balance is not zero, negatives included,
-                    // while H2MER.txt below takes only positive balances. A null or non-numeric
-                    // BALANCE throws into the catch block.
-                    if (Convert.ToDouble(ldtTransactions.Rows[i]["BALANCE"]) != 0) //print transactions with not 0 balance
+                    // while H2MER.txt below takes only positive balances. Every row's BALANCE is
+                    // checked here, so the H2MER loop can convert it safely. A missing or
+                    // non-numeric BALANCE is reported with its row number through the catch block.
+                    string lcBalance = Convert.ToString(ldtTransactions.Rows[i]["BALANCE"]);
+                    double lnRowbalance;
+                    if (double.TryParse(lcBalance, out lnRowbalance) == false)
+                    {
+                        throw new FormatException("Missing or non-numeric BALANCE '" + lcBalance.Trim() + "' in row " + (i + 1)
+                            + " of " + tcFilename.Trim() + ".");
+                    }
+                    if (lnRowbalance != 0) //print transactions with not 0 balance
                     {
                         // Quotes in the account id are doubled so the filter expression stays well
                         // formed. When no client matches, the PAN is empty and the PadLeft below
@@ -287,9 +295,17 @@
 
                         lnBalance = lnBalance.PadLeft(15, '0');
 
-                        // expirydt must be text in dd/MM/yyyy form; any other form throws into the
-                        // catch block.
-                        DateTime ldExpiryDate = DateTime.ParseExact(Convert.ToString(ldtTransactions.Rows[i]["expirydt"]), "dd/MM/yyyy", new System.Globalization.CultureInfo("en-us"));
+                        // expirydt must be text in dd/MM/yyyy form; any other form is reported with
+                        // its row number through the catch block. The TPIN step is already
+                        // committed by then.
+                        string lcExpirydt = Convert.ToString(ldtTransactions.Rows[i]["expirydt"]);
+                        DateTime ldExpiryDate;
+                        if (DateTime.TryParseExact(lcExpirydt, "dd/MM/yyyy", new System.Globalization.CultureInfo("en-us"),
+                            System.Globalization.DateTimeStyles.None, out ldExpiryDate) == false)
+                        {
+                            throw new FormatException("Invalid expirydt '" + lcExpirydt.Trim() + "' in row " + (i + 1)
+                                + " of " + tcFilename.Trim() + ", expected dd/MM/yyyy.");
+                        }
 
                         loStreamwriter.WriteLine(lnTpinno.ToString().Trim().PadLeft(7, '0') + "," + lnSerino.ToString().Trim().PadLeft(5, '0') + "," + ",".PadLeft(2, ' ')
                         + Convert.ToString(ldtTransactions.Rows[i]["isin_code"]).Trim().PadRight(12, ' ') + lnBalance
